When a test fails because some of its assertions or commands failed, rather than by an exception, the Allure report marks it as failed but gives no reason. Anyone reading the report has to open the test and search its steps for the red ones. Exception failures already carry a message and a stack trace.

Check failures should get the same treatment. The message should be the first failing step, as its step title already reads it. The trace should give the failure counts and list every failing step. Exception failures and passing tests should come out exactly as they do now.

In `GetSuiteNode` each test case gets its status from a three-way mapping. An `EXCEPTION` result produces a `failure` element holding `ErrorMsg` and `ErrorStack`. `SKIPPED` becomes "skipped". Any other result is "failed" when `AssertionsFailed + CommandsFailed > 0` and "passed" otherwise. That third branch is the gap. A test that fails through its checks gets only `status="failed"`, with no `failure` element, so Allure shows a red test with an empty message area.

The information the missing message needs already exists; it is just not gathered. `IterateSteps` builds the step titles, and for an `ERROR` or `EXCEPTION` command that is also a `Step` it writes the title as `NameAndParams + " => " + command.Detail`. That is the most useful one-line description of what went wrong. The same loop also switches on `item.Result` to set "failed" or "broken" on each step. So `IterateSteps` is the natural place to collect failing steps, and `GetSuiteNode` is the place to turn them into a `failure` element.

Today the title is computed by four branches, and each branch adds `title` and `name` with the same expression written twice. To reuse the title for the failure list, I compute it once into a local `stepTitle` and then add both elements from that value. The output per step stays the same: the same strings land in `title` and `name` in the same order. The branches and their comments keep their meaning; only the repetition goes.

`IterateSteps` gets one more parameter, a list that it appends `stepTitle` to when `item.Result` is `ERROR` or `EXCEPTION`. Those are the two switch cases that already mark a step as failed or broken. I collect into a caller-supplied list rather than changing the return value, because the boolean return still decides whether browser parameters are added, and that rule should not move. `IterateSteps` is private with a single call site, so the signature change stays inside this class. Its summary comment now says which steps are collected.

I considered building the failure text directly inside `IterateSteps`. But it does not know whether the test as a whole counts as failed; that depends on the counters checked in `GetSuiteNode`. A step may be `ERROR` while the test's counters say zero, and today such a test is "passed". Adding a failure element to a passed test would be contradictory. So `GetSuiteNode` remembers whether the third branch chose "failed", in a local `failedByChecks`. Only then, after `IterateSteps` has run, does it attach a failure built from the collected titles.

The message is the first collected title. The stack trace starts with a summary line formatted from the two counters, then lists every collected title, indented, one per line. I format the counters with `string.Format` so the code works whatever numeric type they have. If no step was collected, the summary line also serves as the message. That happens when `Items` is null, in which case `IterateSteps` returns false before adding anything, or when the failing checks are not reflected in step results. That way a failed test always has a non-empty reason. Failing assertions are probably items with an `ERROR` result too, which would make them appear in the list, but the fallback covers the case where they are not.

Element order deserves care. In the exception branch the failure is added right after the status attribute, so it precedes `steps` and any `parameters`. For check failures the steps exist before the failure can be built, so a plain `Add` would put it after them. Instead I look up the `steps` element and call `AddBeforeSelf`, falling back to `Add` when there is none. The result follows the same name, title, failure, steps, parameters sequence as exception failures. The browser `parameters` block is added after this, so it stays last.

For the two failure shapes I introduce a small factory that creates the `failure` element with `message` and `stack-trace` children. The exception branch now uses it too. It produces exactly what the inline code did: the same element names, in the same order, from `ErrorMsg` and `ErrorStack`. A null message still gives an empty `message` element, as before. A second helper takes the summary and the collected titles, picks the message, assembles the trace with a `StringBuilder`, and trims the trailing newline.

Take a web test with result `OK`, 0 failed assertions and 1 failed command. Its single item is a `Step` that is also a `Command`, named "Click(Login)", with result `ERROR` and detail "not found". Today the test case has `status="failed"`, a step titled "Click(Login) => not found" with `status="failed"`, browser parameters, and no failure. With the new lines the same elements appear, and before `steps` there is a `failure`. Its message is "Click(Login) => not found". Its stack trace is "0 assertion(s) and 1 command(s) failed", followed by a line with four spaces and "Click(Login) => not found".

Second example: a test whose `Items` is null, with 2 failed assertions and 0 failed commands. Today it gets `status="failed"`, start and stop, and nothing else. Now it also gets a failure whose message and first trace line are both "2 assertion(s) and 0 command(s) failed". There are no steps to insert before, so the failure is simply appended.

Several cases stay as they are. Passing tests get no failure because `failedByChecks` is false. Skipped tests never reach `IterateSteps` and get no failure. Exception tests keep their single failure built from the error fields; the new block does not run for them, because the flag is set only in the third branch. Steps with `WARNING` are marked "passed" and are not collected, and neither are steps with results outside the switch. Step timing, attachment creation and the `parsed` return value are untouched, and so are the suite-level attributes and the file naming.

I update the status-mapping comment in `GetSuiteNode` to say that check failures now carry a failure element built after the steps are laid out. The `IterateSteps` summary now describes the collected list. The comment above the browser-parameter check still holds, since the boolean from `IterateSteps` still decides it; it now refers to the stored result rather than the call.

Tests should pin down several things. A check-failed test gets a `failure` whose message equals its first failing step title, and the failure sits before `steps`. The trace starts with the counts line and lists every `ERROR` and `EXCEPTION` step in order. With null items the message falls back to the counts line. A test with an `ERROR` step but zero counters stays "passed" with no failure. Exception tests produce byte-identical failure elements. Step `title` and `name` texts are the same as before for all three title forms and for non-`Step` items.

@@ -225,14 +225,13 @@
                     // Status mapping: EXCEPTION becomes failed with the error message and stack
                     // trace, SKIPPED becomes skipped, and any other result is failed only when
                     // failed assertions plus failed commands exceed zero. Example: 0 assertions
-                    // and 2 commands failed gives "failed".
+                    // and 2 commands failed gives "failed". Such a check failure also gets a
+                    // failure element, built from its failing steps once they are laid out below.
+                    bool failedByChecks = false;
                     if (testResult.Result == ResultType.EXCEPTION)
                     {
                         xtestCase.Add(new XAttribute("status", "failed"));
-                        XElement xfailure = new XElement("failure");
-                        xfailure.Add(new XElement("message", testResult.ErrorMsg));
-                        xfailure.Add(new XElement("stack-trace", testResult.ErrorStack));
-                        xtestCase.Add(xfailure);
+                        xtestCase.Add(CreateFailureElement(testResult.ErrorMsg, testResult.ErrorStack));
                     }
                     else if (testResult.Result == ResultType.SKIPPED)
                     {
@@ -240,8 +239,8 @@
                     }
                     else
                     {
-                        xtestCase.Add(new XAttribute("status",
-                            (testResult.AssertionsFailed + testResult.CommandsFailed > 0) ? "failed" : "passed"));
+                        failedByChecks = testResult.AssertionsFailed + testResult.CommandsFailed > 0;
+                        xtestCase.Add(new XAttribute("status", failedByChecks ? "failed" : "passed"));
                     }
 
                     // Non-skipped tests use their own times, and their steps are laid out starting
@@ -252,9 +251,30 @@
                         xtestCase.Add(new XAttribute("start", testStart));
                         xtestCase.Add(new XAttribute("stop", GetEpochTime(testResult.End)));
 
+                        List<string> failedSteps = new List<string>();
+                        bool hasCommands = IterateSteps(testResult.Items, ref xtestCase, testStart, outputFolderPath, failedSteps);
+
+                        if (failedByChecks)
+                        {
+                            string summary = string.Format("{0} assertion(s) and {1} command(s) failed",
+                                testResult.AssertionsFailed, testResult.CommandsFailed);
+                            XElement xfailure = CreateStepsFailureElement(summary, failedSteps);
+
+                            // Keep the failure ahead of the steps, where it sits for exceptions too.
+                            XElement xsteps = xtestCase.Element("steps");
+                            if (xsteps != null)
+                            {
+                                xsteps.AddBeforeSelf(xfailure);
+                            }
+                            else
+                            {
+                                xtestCase.Add(xfailure);
+                            }
+                        }
+
                         // Browser parameters are added only for web tests whose items include at
                         // least one Command, since that is when IterateSteps returns true.
-                        if (IterateSteps(testResult.Items, ref xtestCase, testStart, outputFolderPath))
+                        if (hasCommands)
                         {
                             // Is Web test and there is parsed Steps.
                             if (testResult is WebTestResult webTest)
@@ -304,10 +324,11 @@
         /// <summary>
         /// Returns false without adding anything when items is null. Otherwise it always adds a
         /// steps element, even an empty one, and returns true only if at least one item is a
-        /// Command.
+        /// Command. The title of every step whose result is ERROR or EXCEPTION is appended to
+        /// failedSteps, in step order.
         /// </summary>
         private static bool IterateSteps(List<Item> items, ref XElement testCaseElement,
-                                        long baseTime, string outputFolderPath)
+                                        long baseTime, string outputFolderPath, List<string> failedSteps)
         {
             if (items == null)
             {
@@ -321,8 +342,10 @@
             {
                 XElement step = new XElement("step");
                 // A command's detail or obtained value appears in the title only when the item is
-                // also a Step; other items use their plain Name.
+                // also a Step; other items use their plain Name. The same text is used for the
+                // title, the name and, for failing steps, the test's failure listing.
                 Command command = item as Command;
+                string stepTitle;
                 if (item is Step stepItem)
                 {
                     // Error and exception commands show their detail, e.g. "Click(Login)" with
@@ -333,28 +356,25 @@
                     )
                     {
                         // Record the error as step name.
-                        step.Add(new XElement("title", stepItem.NameAndParams + " => " + command.Detail));
-                        step.Add(new XElement("name", stepItem.NameAndParams + " => " + command.Detail));
+                        stepTitle = stepItem.NameAndParams + " => " + command.Detail;
                     }
                     else if (command != null && !string.IsNullOrEmpty(command.Obtained))
                     {
                         // Grab step that is not default and contains value.
-                        step.Add(new XElement("title", 
-                            stepItem.NameAndParams + ": '" + command.Obtained  + "'"));
-                        step.Add(new XElement("name",
-                            stepItem.NameAndParams + ": '" + command.Obtained + "'"));
+                        stepTitle = stepItem.NameAndParams + ": '" + command.Obtained + "'";
                     }
                     else
                     {
-                        step.Add(new XElement("title", stepItem.NameAndParams));
-                        step.Add(new XElement("name", stepItem.NameAndParams));
+                        stepTitle = stepItem.NameAndParams;
                     }
                 }
                 else
                 {
-                    step.Add(new XElement("title", item.Name));
-                    step.Add(new XElement("name", item.Name));
-                }
+                    stepTitle = item.Name;
+                }
+
+                step.Add(new XElement("title", stepTitle));
+                step.Add(new XElement("name", stepTitle));
 
                 // Steps are placed back to back: each starts where the previous one stopped, and
                 // only Commands move the clock, adding command.Time straight to the millisecond
@@ -381,9 +401,11 @@
                         break;
                     case ResultType.ERROR:
                         step.Add(new XAttribute("status", "failed"));
+                        failedSteps.Add(stepTitle);
                         break;
                     case ResultType.EXCEPTION:
                         step.Add(new XAttribute("status", "broken"));
+                        failedSteps.Add(stepTitle);
                         break;
                 }
 
@@ -454,5 +476,35 @@
 
             return attachment;
         }
+
+        /// <summary>
+        /// Builds the failure element of a test that failed through assertions or commands rather
+        /// than an exception. The message is the first failing step, or the summary when no step
+        /// failed; the stack trace holds the summary followed by every failing step, indented.
+        /// </summary>
+        private static XElement CreateStepsFailureElement(string summary, List<string> failedSteps)
+        {
+            string message = failedSteps.Count > 0 ? failedSteps[0] : summary;
+
+            StringBuilder trace = new StringBuilder();
+            trace.AppendLine(summary);
+            foreach (var failedStep in failedSteps)
+            {
+                trace.AppendLine("    " + failedStep);
+            }
+
+            return CreateFailureElement(message, trace.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Builds a failure element holding a message and a stack trace, in that order.
+        /// </summary>
+        private static XElement CreateFailureElement(string message, string stackTrace)
+        {
+            XElement xfailure = new XElement("failure");
+            xfailure.Add(new XElement("message", message));
+            xfailure.Add(new XElement("stack-trace", stackTrace));
+            return xfailure;
+        }
     }
 }
